CanTransferFile answers only yes or no, so C# code that gets a no cannot tell why. There may be no federal year-to-year transfer, the tax file may already have a name, or a lead import may be sending the user straight to the interview. These situations call for different next steps, and today a caller would have to repeat the checks to tell them apart. Let C# callers find out which condition ruled the transfer out. Existing callers of CanTransferFile must keep getting exactly the answers they get now.

CanTransferFile works out its answer in two stages. It first requires both HasFederalYearToYearTransfer and IsUnnamedTaxFile. If both hold, it asks the import service whether a lead import should veto the transfer. All of this is kept in one bool, which becomes "kEPRC_True" or "kEPRC_False" at the end. The method therefore knows which condition failed at the moment it fails, and then throws that knowledge away.

The loss matters because the ways to reach "kEPRC_False" are not alike. Without a year-to-year transfer there is nothing to offer. With a named file, the user has already begun a return. The veto is different again: the comment above it says such an import goes directly to the interview instead of home-base, which is a routing decision and not a lack of data. A caller wanting to react to that would have to copy the conditions, including the Is1099W2 check, and keep the copy in step with this one.

The simplest idea would be to return more strings from CanTransferFile, but that would break its contract. I know the interview code compares the result with EasyStepActions.True, and other callers probably test for the false string just as literally. Using one of the three string parameters as a switch is no better: they are ignored today, so a caller may be passing anything in them. I prefer a separate public method, GetTransferFileOutcome, that returns a small enum, TransferFileOutcome. CanTransferFile then compares that outcome with Available and gives the same two strings as before. The rules stay in one place, so the reason and the yes or no cannot drift apart.

The enum has four members: Available, NoYearToYearTransfer, FileAlreadyNamed and DirectToInterview. Where the present code tests the first two conditions together, the new code tests them one after the other, in the same order. IsUnnamedTaxFile is still read only when a year-to-year transfer exists, and the import service is still resolved only when both conditions hold. The veto condition itself stays as it is; it only records DirectToInterview where it used to set the bool to false.

Take a file with HasFederalYearToYearTransfer true and IsUnnamedTaxFile false. Today the bool ends up false and the caller gets "kEPRC_False", with no hint that the name was the obstacle. With the change, GetTransferFileOutcome gives FileAlreadyNamed and CanTransferFile still gives "kEPRC_False". Now take an unnamed file with a transfer, a lead import in use, TransferLastYearReturn false and Is1099W2 returning an empty string. Today that is also "kEPRC_False", the same as the first case. Afterwards the string is unchanged, but the outcome is DirectToInterview, so the two can be told apart.

Several conditions can fail at once, and one enum value can name only one of them. A named file with no year-to-year transfer reports NoYearToYearTransfer, because that check comes first. I think this is acceptable, since the caller wants a reason to act on and not a full list, but the order has to be stated in the documentation so that nobody reads the value as the only obstacle. A missing import service is not a reason of its own: the null check skips the veto and the outcome stays Available, which matches the "kEPRC_True" given today. The opening comment should also point C# callers to the new method.

Tests should pin down each of the four outcomes together with the string CanTransferFile gives for the same state, with only Available mapping to "kEPRC_True". They should also cover the named file without a transfer, to fix the order, and the case with no import service registered. One more is worth having: a lead import with TransferLastYearReturn true must stay Available. How easily TaxReturnService.Instance can be put into these states from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Two callbacks answer with the strings "kEPRC_True" or "kEPRC_False" rather than a bool, and
  * neither reads its three parameters. Both read the TaxReturnService singleton and resolve an
  * import service from the container. When no import service is registered, the QuickBooks
- * conditions are not applied.
+ * conditions are not applied. C# callers that need the reason behind a CanTransferFile answer use
+ * GetTransferFileOutcome, which holds the conditions for that callback as well.
  */
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Quaroria.Service.EasyStep;
@@ -11,27 +12,46 @@
 
 namespace Intuit.Dalvevik.Quaroria.UseCase.TaxReturn
 {
+    /// <summary>
+    /// Whether a transfer is possible and, if not, the first condition that rules it out.
+    /// </summary>
+    public enum TransferFileOutcome
+    {
+        Available,
+        NoYearToYearTransfer,
+        FileAlreadyNamed,
+        DirectToInterview
+    }
+
     public static class TaxReturnActions
     {
         /// <summary>
-        /// Starts as true only for an unnamed file that has a federal year-to-year transfer; a
-        /// QuickBooks-led import can then veto it.
+        /// True only when GetTransferFileOutcome gives Available.
         /// </summary>
         public static string CanTransferFile(string param1, string param2, string param3)
         {
-            bool result = false;
+            return GetTransferFileOutcome() == TransferFileOutcome.Available ? "kEPRC_True" : "kEPRC_False";
+        }
+
+        /// <summary>
+        /// Checks for a federal year-to-year transfer, then for an unnamed file, then for a lead
+        /// import that vetoes the transfer. Only the first obstacle found is reported.
+        /// </summary>
+        public static TransferFileOutcome GetTransferFileOutcome()
+        {
+            var outcome = TransferFileOutcome.Available;
             var taxReturnService = TaxReturnService.Instance;
-            if (taxReturnService.HasFederalYearToYearTransfer && taxReturnService.IsUnnamedTaxFile)
+            if (!taxReturnService.HasFederalYearToYearTransfer)
             {
-                result = true;
+                outcome = TransferFileOutcome.NoYearToYearTransfer;
             }
-            else
+            else if (!taxReturnService.IsUnnamedTaxFile)
             {
-                result = false;
+                outcome = TransferFileOutcome.FileAlreadyNamed;
             }
 
             // running quickbook import go directly to the interview instead of home-base
-            if (result)
+            if (outcome == TransferFileOutcome.Available)
             {
                 var importService = Map.Factory.Ioc.TryResolve<IImportService>();
                 if (importService != null && importService.UseLeadByQuickBooks)
@@ -41,12 +61,12 @@
                     if (!importService.LeadByQBContext.TransferLastYearReturn &&
                         EasyStepActions.Is1099W2() == string.Empty)
                     {
-                        result = false;
+                        outcome = TransferFileOutcome.DirectToInterview;
                     }
                 }
             }
 
-            return result ? "kEPRC_True" : "kEPRC_False";
+            return outcome;
         }
 
         public static string CheckImportBusinessInfo(string param1, string param2, string param3)
